The test member selector can be initialised more than once, but it does not recover from an earlier run. If the first run finds no member, the picker is disabled and stays greyed out even when a later run does find one. In the other direction, No_Test keeps reporting the member chosen before, and GoExample can hand that old member to listeners although none is left.

Each InitExample should leave the picker usable exactly when there is a member, and leave No_Test empty until the next validation or GoExample. GoExample should still raise ExampleChanged when there is no member, with No_Test empty.

InitExample ends on the control's thread with a two-way test on noMembre. When it is "0" the picker gets Enabled = false, and otherwise it gets Choix = noMembre. Each branch sets one property and ignores the other, so the outcome is only right if the picker happens to be in its starting state. That holds for the first run. From the second run on, whatever the previous run did is still there, and nothing in the block puts it back.

The plainest failure starts from an empty membre table. The first run yields "0" and the picker is disabled. A member numbered 7 is then created and InitExample runs again. Under the present lines noMembre is "7", the else branch sets Choix to "7", and Enabled remains false. The user sees a member in a control that cannot be used, and no further run can free it, because this block never sets Enabled to true. The comment above the query says that a read without any row also ends in "0", so one such read has the same lasting effect.

The reverse case is quieter and arguably worse. Say the first run yields "42" and GoExample runs, so No_Test is "42". The members are then removed and the next run yields "0". The present code disables the picker and touches nothing else. No_Test still answers "42", and if GoExample is called, the handler copies Choix again, which is probably still "42", and raises ExampleChanged. Listeners are told to work with a member that is gone.

There is a third mismatch when members exist both times. If the user validates 15 and InitExample then runs again with "42" as the highest number, the picker moves to 42 while No_Test still says 15. The field's own comment promises that it stays empty until a choice is validated or GoExample runs, and after a second initialisation neither has happened for what the picker now shows. I treat all three as one defect: initialising again does not really start the selector over.

So I want one method that takes the number just read and sets the whole state from it, without caring what was there before. StartOver records whether there is a member, empties _no_membre, sets Enabled in both directions, and preselects the number when there is one. The delegate passed to Invoke only calls it, so the work still happens on the owning thread and InitExample still waits for it. With "7" after an empty first run, Enabled becomes true and Choix becomes "7". With "0" after "42", the picker is disabled and No_Test is empty.

Adding Enabled = true to the else branch would be the smallest repair, but it only covers the first case. The stale member would survive, because the handler copies Choix unconditionally. The handler therefore has to know whether the last run found a member. I considered asking the picker through Enabled, but in Windows Forms that getter also answers false when a parent is disabled. A form that greys itself out during a long job would then make GoExample report an empty member even though one is selected. A separate boolean, _has_membre, says only what I mean.

Clearing the picker by assigning an empty Choix is the other candidate. I leave it out because I do not know how that setter treats an empty value; it may well start a lookup or a validation of its own, and that would need checking first. The consequence is that a disabled picker may go on displaying the old number in grey. That is cosmetic as long as the number cannot leave the control, and the test on _has_membre in the handler ensures that it does not reach No_Test.

The order inside StartOver matters a little. If setting Choix raises DataValidated, which I cannot rule out, the handler runs in the middle of the method. The flag must already be correct by then, and _no_membre must already have been emptied, or the reset would wipe out a value that had just been published. Emptying first and preselecting last is right whether or not the setter raises anything.

The new field starts as true. Before any InitExample, GoExample currently copies whatever Choix holds, and a host that never initialises the selector should keep getting that. An initial false would quietly turn such a call into an empty member. On a first run with members the only new assignments are true over a flag that is already true, an empty string over an already empty field, unless something was validated earlier, and Enabled = true on a picker that is probably enabled already.

I keep raising ExampleChanged when there is no member. Today GoExample raises it after an empty first run as well, with whatever Choix contains, so listeners probably already cope with an empty No_Test. Staying silent would also be harmful, since a listener still presenting member 42 would never learn that it has to let go. What callers do notice is that No_Test becomes empty when InitExample reaches its update, and that this reset raises no event by itself. I state both in the comments on InitExample and ExampleChanged, and I bring the header comment into line with them.

One timing case deserves a thought. A user can validate a member while the read is still running on a worker thread, and the update then moves the picker to the highest number. That already happens today, with No_Test left on the user's choice. Afterwards No_Test is emptied together with the move, so the two no longer contradict each other, although the early choice is still lost. Preserving it would be a different behaviour, and I do not want to slip it in here.

A test should run InitExample twice on the same instance with the table changed in between. From empty to a member 7, it should find the picker enabled with 7 preselected and No_Test empty, and then "7" after GoExample, provided the picker hands back the number it was given. From 42 to empty, it should find the picker disabled and No_Test empty, and GoExample should raise ExampleChanged exactly once with No_Test still empty. A third case validates another member, initialises again, and checks that No_Test does not keep the former choice. The control needs a created handle, because the update goes through Invoke.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick a test member and tells listeners which one was chosen. InitExample reads the
  * highest no_membre from the membre table through the progress source, then switches to the
- * control's thread. There it disables the picker if the result is "0", or preselects that member.
+ * control's thread. There it starts the selector over: No_Test is emptied, then the picker is
+ * disabled if the result is "0", or enabled with that member preselected. InitExample can be
+ * called again when the members have changed.
  * Validating a choice in the picker, or calling GoExample, copies the choice into No_Test and
- * raises ExampleChanged.
+ * raises ExampleChanged. While there is no member to test with, No_Test stays empty.
  */
 using System;
 using System.Drawing;
@@ -102,9 +104,17 @@
 
 		#region ITestSelector Members
 		/// <summary>
-		/// Stays empty until a choice is validated or GoExample runs.
+		/// Stays empty until a choice is validated or GoExample runs. InitExample empties it again,
+		/// and it remains empty as long as there is no member.
 		/// </summary>
 		private string _no_membre = "";
+
+		/// <summary>
+		/// False when the last InitExample found no member. True before the first one, so that
+		/// GoExample then takes whatever the picker holds.
+		/// </summary>
+		private bool _has_membre = true;
+
 		public string No_Test
 		{
 			get {
@@ -112,6 +122,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised when a choice is validated or GoExample runs. No_Test is empty at that moment if
+		/// there is no member to test with. The reset done by InitExample does not raise it.
+		/// </summary>
 		public event ExampleChangedEventHandler ExampleChanged;
 
 		#endregion
@@ -122,10 +136,20 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Publishes the current choice as if the user had just validated it. Listeners are also
+		/// told when there is no member, so that they can drop the one they had.
+		/// </summary>
 		public void GoExample() {
 			this.avRechFile1_DataValidated(this.avRechFile1, System.EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Reads the highest no_membre and starts the selector over with it. Can be called several
+		/// times: the picker is enabled or disabled according to the last read only, and No_Test is
+		/// empty until the next validation or GoExample.
+		/// </summary>
+		/// <param name="Source">Progress source the query runs through.</param>
 		public void InitExample(TemplateObjet.ProgressTraitment Source)
 		{
 			// Stays "0" if the reader yields no row, and COALESCE also turns an empty membre table
@@ -146,16 +170,39 @@
 			// Invoke runs the update on the thread that owns the control and waits for it, so
 			// InitExample can be called from a worker thread.
 			this.Invoke(new ThreadStart(delegate {
-				if (noMembre == "0") {
-					avRechFile1.Enabled = false;
-				} else {
-					avRechFile1.Choix = noMembre;
-				}
+				this.StartOver(noMembre);
 			}));
 		}
 
+		/// <summary>
+		/// Puts the selector in the state that matches the member just read, whatever an earlier
+		/// InitExample left behind. Must run on the thread that owns the control.
+		/// </summary>
+		/// <param name="noMembre">Highest no_membre, or "0" when there is no member.</param>
+		private void StartOver(string noMembre) {
+			this._has_membre = (noMembre != "0");
+
+			// The choice published before this run no longer matches the picker. It is emptied
+			// before the picker is set, so that a validation raised meanwhile is not wiped.
+			this._no_membre = "";
+
+			// Set both ways: a picker disabled by an earlier run has to come back.
+			this.avRechFile1.Enabled = this._has_membre;
+
+			if (this._has_membre) {
+				this.avRechFile1.Choix = noMembre;
+			}
+		}
+
 		private void avRechFile1_DataValidated(object sender, System.EventArgs e) {
-			this._no_membre = this.avRechFile1.Choix;
+			// A disabled picker may still hold the member of an earlier run, which must not be
+			// handed to the listeners.
+			if (this._has_membre) {
+				this._no_membre = this.avRechFile1.Choix;
+			} else {
+				this._no_membre = "";
+			}
+
 			// Skips raising the event when nobody has subscribed.
 			if (this.ExampleChanged != null) {
 				this.ExampleChanged(this);
